The gallery can only be browsed level by level from the top or from an id, so finding one product in a large tree means guessing which branch holds it. A search is wanted: a q value in the query string should show, in the same two repeaters, every node whose own name contains the text, ignoring case. Without an id it should search the whole tree; with an id it should search below that node. The breadcrumb should say that search results are shown and how many there are.

Today AssignData loads the tree with Node.LoadFromCSV and adds the Start crumb. It then resolves the id query value with FindNode. It walks down through single-child nodes, redirects a leaf to the result page, and otherwise binds that node's children to fxSlides and fxCarousel. Without an id, the top-level list goes to the repeaters. There is no other way to reach a product. Someone who knows a name but not its branch has to open branches until it appears.

The page already has the tree in memory on every request, and FindNode shows the recursive walk that works over it. A search is therefore a second depth-first walk that collects every match instead of stopping at the first. The results are still plain Node objects, so they can go to the repeaters through the same top variable. The item templates probably link each node to imagepage.aspx with its id. A result from any depth then behaves like any other tile: a branch opens as a gallery and a leaf goes on to the result page.

The main question is what to match against. Matching the whole ID would be wrong. IDs are paths joined with Node.IDDelimiter, so a query that matches a parent's name would also match every descendant, and the results would flood with whole subtrees. I match only the node's own name, the text after the last delimiter. That is exactly what the crumb loop shows as crumb[i] for each level, so the search and the breadcrumb agree on what a node is called. A small NodeName helper takes the last segment with LastIndexOf and an ordinal comparison. It returns the whole ID when there is no delimiter, which is the top-level case. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "red" finds "Red shirt". A node with an empty last segment, such as the middle level of A------C, has an empty name and never matches a non-empty query.

The search scope follows the browsing position. When q comes with an id found in the tree, top has already been replaced by CurrentNode.Nodes. Searching that list naturally covers everything below the current node but not the node itself, which is already on screen as the place being browsed. Without an id, top is the whole top level, so the search covers the whole tree. I run the search just before binding, after the id handling, so none of the existing logic moves. The single-child descent and the id crumb are built exactly as before, and the search crumb follows them.

The leaf case needs a decision. If id names a leaf, or descends to one, the redirect still fires. Because Redirect ends the response, a q given with it is simply dropped. That is fine, since there is nothing below a leaf to search. I extend the comment at the redirect to say so, so that nobody later expects a search to run there.

I read q once near the top of AssignData, trimmed and defaulting to empty when absent. A query of only spaces therefore means no search rather than matching every name that contains a space. I keep it in a public SearchQuery property next to CurrentNode. The markup can then prefill a search box or show a message for an empty result, the same way it can already read CurrentNode. The property is new, so nothing that uses CurrentNode changes.

The breadcrumb gets one extra piece when a search runs: " / " followed by the translated label "Search", the query, and the count in parentheses. The query goes through HttpUtility.HtmlEncode because it is put into a LiteralControl as text and should display exactly as typed. The label goes through Translate, with the key kept separate from the Start title so sites can word it their own way. The existing crumb links carry only an id, and Start carries nothing. Clicking any of them therefore leaves the search and goes back to plain browsing at that level, which I think is the right way out of a result list.

Two examples. Suppose the tree has A with children A---B and A---C, A---B has A---B---Red and A---B---Blue, and A---C has A---C---Red shirt. A request with q=red and no id shows the top level, A, and nothing else, because q is ignored today. With the change it shows A---B---Red and A---C---Red shirt in that depth-first order, and the crumb reads Gallery / Search: red (2). A request with id=A---B&q=b shows Red and Blue today. With the change, top starts as the children of A---B, "Blue" contains "b" and "Red" does not, so only A---B---Blue is shown, with crumbs A and B and then Search: b (1). A---B itself is not among the results even though its name matches.

An empty result binds an empty list, so both repeaters render nothing. The count of 0 in the crumb tells the visitor why the gallery is blank. I leave any wording beyond that to the markup through SearchQuery. GetNodesJson is untouched: it still serialises the full tree independently of q, because client code probably expects the whole structure.

A test should pin down several things. Matching is case-insensitive and looks only at the last segment, so a child is not returned just because its parent matches. Results keep depth-first order. With an id, the node itself is excluded and only its subtree is searched. A whitespace-only q behaves like no q. A leaf id with q still redirects. Requests without q should render exactly as before, with the same crumbs and the same bound list.

The header comment describing the page also gains a sentence about q, so it keeps matching what the page does.

@@ -2,7 +2,8 @@
  * Gallery page that walks the product tree built from table.csv, using the id query value as a
  * node ID. It moves down through nodes that have exactly one child. It redirects to the result
  * page at a node with no children. Otherwise it shows that node's children in two repeaters, with
- * breadcrumb links back up the path. Without an id it shows the top-level nodes.
+ * breadcrumb links back up the path. Without an id it shows the top-level nodes. With a q value it
+ * shows instead every node below that point whose own name contains the text, ignoring case.
  */
 using CO2Web.Library;
 using Newtonsoft.Json;
@@ -19,6 +20,11 @@
     {
         public Node CurrentNode { get; set; }
 
+        /// <summary>
+        /// The trimmed q query value, or an empty string when the gallery is not searching.
+        /// </summary>
+        public string SearchQuery { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AssignData();
@@ -27,6 +33,7 @@
         private void AssignData()
         {
             List<Node> top = Node.LoadFromCSV();
+            SearchQuery = (Request["q"] ?? string.Empty).Trim();
 
             pcCrumb.Controls.Add(new HyperLink() { NavigateUrl = "imagepage.aspx", Text = Translate("Start page title", "Gallery") });
             // An id not in the tree finds no node, and the gallery shows the top level as without one.
@@ -46,7 +53,7 @@
                 if(CurrentNode.Nodes.Count == 0)
                 {
                     // Redirect ends the response by default, so the code below never runs for a
-                    // leaf.
+                    // leaf, and a q given with a leaf id is dropped as there is nothing to search.
                     Response.Redirect("/templates/pages/resultpage.aspx?id=" + HttpUtility.UrlEncode(CurrentNode.ID));
                 }
 
@@ -68,6 +75,17 @@
                 }
             }
             
+            if (SearchQuery.Length > 0)
+            {
+                // top holds the current node's children or the top level, so the search covers
+                // everything below the current node, or the whole tree without an id.
+                List<Node> found = new List<Node>();
+                SearchNodes(top, SearchQuery, found);
+                top = found;
+
+                pcCrumb.Controls.Add(new LiteralControl() { Text = " / " + Translate("Search crumb", "Search") + ": " + HttpUtility.HtmlEncode(SearchQuery) + " (" + found.Count + ")" });
+            }
+
             fxSlides.DataSource = fxCarousel.DataSource = top;
             fxSlides.DataBind();
             fxCarousel.DataBind();
@@ -91,6 +109,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects, depth first, every node among the given ones and below them whose own name
+        /// contains the query, ignoring case.
+        /// </summary>
+        private void SearchNodes(List<Node> nodes, string query, List<Node> found)
+        {
+            foreach (Node node in nodes)
+            {
+                if (NodeName(node).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    found.Add(node);
+                SearchNodes(node.Nodes, query, found);
+            }
+        }
+
+        /// <summary>
+        /// The last level of a node's ID, which is the name the crumb shows for it.
+        /// </summary>
+        private static string NodeName(Node node)
+        {
+            int at = node.ID.LastIndexOf(Node.IDDelimiter, StringComparison.Ordinal);
+            return at < 0 ? node.ID : node.ID.Substring(at + Node.IDDelimiter.Length);
+        }
+
         public string GetNodesJson()
         {
             var nodes = Node.LoadFromCSV();
